The upgrade progress dialog finishes its run through dated, hand-rolled threading code, and that code is not safe. Each job's completion bumps a shared counter under a lock, but the check against the host count happens after the lock is released. Two jobs finishing together can both see the final count, so the dialog is finalised twice and every host is refreshed twice. If the handler ever runs on the UI thread, the final UI update is skipped entirely. The completion step should run exactly once, and always run, using clearer standard idioms.

The completion logic in this dialog lives in myPrivateEvHandler, which each HVUpgradeThreadClass job reaches through its CheckThread event. The jobs are queued on smartThreadPool, so the event is probably raised on pool threads and several can arrive at nearly the same moment. The handler takes threadCount_Lock, increments threadcount, releases the lock, and only then compares threadcount with parameters.HostPropertyList.Count. The increment is guarded but the read that decides whether to finish is not.

Here is how that goes wrong with two hosts. Thread A increments the counter to 1 and leaves the lock. Before A reaches the comparison, thread B increments it to 2 and leaves the lock. Both threads now read 2, both see it equal to the host count of 2, and both run the finishing block. The progress bar and buttons are set twice, and RefreshHost is called twice per host, so four calls instead of two. The existing doc comment on the handler says only the last notification finalises the dialog. The code does not guarantee that.

The direct fix is to make the increment and the read one atomic step, so that each caller gets the value its own increment produced. System.Threading.Interlocked.Increment does exactly that. It returns the new value, and only the caller that gets the value equal to the host count goes on. In the two-host case, A gets 1 and returns early, and B gets 2 and finishes. Nobody else can ever get 2. That makes threadCount_Lock unnecessary.

I could keep the lock and just move the comparison inside it by capturing the value in a local. That would be correct, but it is still a lock wrapped around one integer increment, which is the textbook case for Interlocked. The lock is also declared static. It is therefore shared by every instance of the form for no reason. Once the counter is handled by Interlocked, the static lock object has no job left.

I write Interlocked fully qualified rather than adding a using for System.Threading. The file already writes System.IO.StreamWriter and System.Windows.Forms.SaveFileDialog out in full. It also imports Amib.Threading, and I would rather not put two threading namespaces side by side in the imports just for one call.

The second dated idiom is marshalling onto the UI thread. The class declares two private delegate types, SetButtonText and SetProgressBarControl, only to wrap SetButtonValue and SetProgressBarValue. It then checks InvokeRequired separately on upgrade_progressBar and on button2 before calling Invoke. Both controls belong to the same form, so the two checks always agree and the form's own InvokeRequired says the same thing.

More importantly, the pattern only handles one branch. If InvokeRequired is false, neither method is called at all. Today the event probably always comes from a pool thread, so this does not show. But if a job ever raised CheckThread on the UI thread, the last completion would leave the bar in marquee mode, the buttons disabled and button2 without the OK text. button1_Click checks that text before allowing the export, so the export would stay blocked.

I replace both delegate types with a single MethodInvoker lambda that calls SetProgressBarValue and then SetButtonValue. If InvokeRequired is true it goes through Invoke, and otherwise it runs directly. Invoke stays synchronous, as it is today, so both UI updates finish before the RefreshHost calls begin. The order is unchanged: the bar is filled first, then the buttons and label, then the hosts are refreshed. MethodInvoker is already used in this class for the BeginInvoke in the Load handler, so I am not bringing in anything new. I choose Invoke over BeginInvoke on purpose, because BeginInvoke would let the refresh race ahead of the UI update.

The locks inside SetButtonValue and SetProgressBarValue, on buttonLock and progressLock, are also static. They protect code that only ever runs on the UI thread, which is serialised already. They add nothing, and they suggest the methods may be called from any thread, which is false because they touch controls. I remove both locks along with their fields. The method bodies stay the same statement for statement: the same texts, the same enabled flags, ExpandAll, marquee speed 0, Continuous style, minimum 0, maximum 100, and the value set to the maximum. The doc comment on SetButtonValue already says it is marshalled by myPrivateEvHandler, and that stays true.

With the early return, the handler's structure gets flatter. If the value from Interlocked.Increment is not the host count, the handler returns. Otherwise it runs the UI step and then the refresh loop. I also turn the refresh loop into a foreach over HostPropertyList, because the index was used only to read HostName. The list is indexed and has Count, so it is probably an ordinary list, and foreach visits it in the same order as the for loop did. The comment about refreshing each host by name stays.

A smaller related cleanup is in the Load handler, where the subscription is spelled new System.EventHandler(myPrivateEvHandler). A method group conversion says the same thing, in the same way the new MethodInvoker is built from a lambda without naming the delegate constructor. I leave the QueueWorkItem call with its explicit WorkItemCallback alone. The pool's QueueWorkItem probably has several overloads, and I do not want to rely on overload resolution picking the same one from a bare method group.

I also rewrite the comment on the handler. The old one claims only the third of three notifications finalises the dialog. Now that is actually guaranteed, and the comment should say why: the increment and the read are a single atomic step. I extend the note on threadcount as well, so that nobody goes back to a plain ++ on it. Callers are unaffected. myPrivateEvHandler keeps its public signature and the constructor used by the wizard frames is untouched.

One edge case is an empty host list. The count is 0, no jobs are queued, the handler never runs, and the dialog stays in its running state. That is true today and stays true, because Interlocked.Increment never returns 0. A test should raise CheckThread concurrently from as many threads as there are hosts, many times over. It should then assert that the finishing code ran exactly once, meaning RefreshHost is called once per host and SetButtonValue runs once. A second test should raise the last notification on the UI thread and assert that button2 shows the OK text and button1 is enabled, which the old code would have skipped.

@@ -30,13 +30,6 @@
     internal class UpgardeInstallProcess : Form
     {
         /// <summary>
-        /// Guards the completion counter, which is incremented from whichever threads raise
-        /// CheckThread.
-        /// </summary>
-        private static object threadCount_Lock = new object();
-        private static object buttonLock = new object();
-        private static object progressLock = new object();
-        /// <summary>
         /// Temp file that receives the log while the jobs run, and the source for the export in
         /// button1_Click.
         /// </summary>
@@ -44,6 +37,8 @@
         private System.IO.StreamWriter file;
         /// <summary>
         /// Number of CheckThread notifications received so far, compared against the host count.
+        /// Only changed through Interlocked.Increment, because the notifications arrive on pool
+        /// threads and each caller needs the value its own increment produced.
         /// </summary>
         private int threadcount;
         /// <summary>
@@ -79,26 +74,18 @@
             Fenvevo.Device.Applications.CommonDeviceProperties.WindowManager.WindowManager.SetFormIcon(this);
         }
 
-        private delegate void SetButtonText();
-
-        private delegate void SetProgressBarControl();
-
         /// <summary>
         /// Touches controls, so it is marshalled onto the UI thread by myPrivateEvHandler.
         /// </summary>
         private void SetButtonValue()
         {
             // Switching OK/upgraded text here is what later lets button1_Click allow the export.
-            lock (buttonLock)
-            {
-                button2.Text = StringResources.ok;
-                label1.Text = StringResources.upgraded;
-
-                button1.Enabled = true;
-                button2.Enabled = true;
-                treeViewUpgradeProcess.ExpandAll();
-
-            }
+            button2.Text = StringResources.ok;
+            label1.Text = StringResources.upgraded;
+
+            button1.Enabled = true;
+            button2.Enabled = true;
+            treeViewUpgradeProcess.ExpandAll();
         }
 
         /// <summary>
@@ -107,45 +94,45 @@
         /// </summary>
         private void SetProgressBarValue()
         {
-            lock (progressLock)
-            {
-                upgrade_progressBar.MarqueeAnimationSpeed = 0;
-                upgrade_progressBar.Style = ProgressBarStyle.Continuous;
-                upgrade_progressBar.Minimum = 0;
-                upgrade_progressBar.Maximum = 100;
-                upgrade_progressBar.Value = upgrade_progressBar.Maximum;
-            }
-        }
-
-        /// <summary>
-        /// Counts finished jobs. With 3 hosts, only the third notification passes the check below
-        /// and finalises the dialog.
+            upgrade_progressBar.MarqueeAnimationSpeed = 0;
+            upgrade_progressBar.Style = ProgressBarStyle.Continuous;
+            upgrade_progressBar.Minimum = 0;
+            upgrade_progressBar.Maximum = 100;
+            upgrade_progressBar.Value = upgrade_progressBar.Maximum;
+        }
+
+        /// <summary>
+        /// Counts finished jobs. With 3 hosts, only the third notification gets a count of 3 and
+        /// finalises the dialog; the increment and the read are one atomic step, so no two
+        /// notifications can both see the final count.
         /// </summary>
         public void myPrivateEvHandler(object sender, EventArgs e)
         {
-
-            lock (threadCount_Lock)
-            {
-                threadcount++;
-            }
-            if (threadcount == parameters.HostPropertyList.Count)
-            {
-                if (upgrade_progressBar.InvokeRequired)
-                {
-                    SetProgressBarControl s = new SetProgressBarControl(SetProgressBarValue);
-                    upgrade_progressBar.Invoke(s);
-                }
-                if (button2.InvokeRequired)
-                {
-                    SetButtonText t = new SetButtonText(SetButtonValue);
-                    button2.Invoke(t);
-                }
-                // Refreshes each host by name after all jobs have reported.
-                for (int p = 0; p < parameters.HostPropertyList.Count; p++)
-                {
-                    HostInfoManager.Instance.RefreshHost(parameters.HostPropertyList[p].HostName);
-                }
-             }
+            int finished = System.Threading.Interlocked.Increment(ref threadcount);
+            if (finished != parameters.HostPropertyList.Count)
+            {
+                return;
+            }
+
+            MethodInvoker finish = () =>
+            {
+                SetProgressBarValue();
+                SetButtonValue();
+            };
+            if (InvokeRequired)
+            {
+                Invoke(finish);
+            }
+            else
+            {
+                finish();
+            }
+
+            // Refreshes each host by name after all jobs have reported.
+            foreach (var hostProperty in parameters.HostPropertyList)
+            {
+                HostInfoManager.Instance.RefreshHost(hostProperty.HostName);
+            }
         }
         /// <summary>
         /// Prepares the log and UI, then defers tree building and job queueing until after Load
@@ -222,7 +209,7 @@
                     HVUpgradeThreadClass hvUpgradeThread = new HVUpgradeThreadClass(i, parameters, host.Nodes, upgrade_progressBar, file);
                     // Subscribed before queueing so a job that finishes at once still reaches the
                     // counter.
-                    hvUpgradeThread.CheckThread += new System.EventHandler(myPrivateEvHandler);
+                    hvUpgradeThread.CheckThread += myPrivateEvHandler;
                     smartThreadPool.QueueWorkItem(
                                 new WorkItemCallback(
                                     hvUpgradeThread.PrinterUpgrade));
